A role link only exposes its two ends as plain properties. Code that starts from one role and holds a link, such as when walking a role's sub-roles or master roles, has to work out for itself which side that role is on and what the other end is. That usually means comparing ids by hand, and it gets the null and unsaved-role cases wrong. I would like the link to answer these questions itself: is a given role its parent, is it its child, does it involve the role at all, and which role sits on the other side.

The class is a small persistent link between two roles. It holds a `childRole` and a `parentRole`, exposes them through the virtual `ChildRole` and `ParentRole` properties, and offers a two-argument constructor that takes the parent first. `ToString` prints the ids as "[parent] -> child". Nothing on the link relates it to a role the caller already holds. Anyone who iterates links for a role must check `link.ParentRole` and `link.ChildRole` against that role on their own.

Comparing the roles is the awkward part. These are mapped entities, so the role a caller holds is often a different instance from the one hanging off the link, even when both stand for the same database row. Reference comparison is therefore too strict. Comparing `getId()` values is closer, but it has to cope with either side being `null` and with a role whose id has not been assigned yet. Each caller would repeat that logic, and some would probably get it wrong.

I want one private static helper, `SameRole`, that every new query goes through. It returns false if either argument is null, true if both are the same instance, and otherwise compares ids. It stores the first id as an `Object` and requires it to be non-null before calling `Equals` on the second id. Typing the id as `Object` means the helper compiles whatever `getId()` returns, since `ToString` already hands that value to `StringBuilder.Append` without caring about its type. Requiring a non-null id stops two fresh, unsaved roles, which would probably both report a null id, from counting as the same role. If ids are a value type that defaults to zero, two unsaved roles could still match. That is a limitation of identifying entities by id, and the same-instance check still covers the common case of one object passed around.

On top of the helper sit four public members. `IsChild(role)` and `IsParent(role)` test one side each. `Involves(role)` is true if either side matches. `GetOtherRole(role)` returns the child when the role is the parent, the parent when the role is the child, and `null` when the role is on neither side. I make them virtual like the existing properties, because a lazily created proxy of this class needs overridable public members. They are methods rather than properties, so they take a parameter and never look like mapped state. The mapping comes from the doc tags on the properties, and none is added here, so the schema stays as it is.

I place `IsChild` directly after the `ChildRole` property and `IsParent` after `ParentRole`, so each test sits next to the side it inspects. `Involves` and `GetOtherRole` go after the constructors because they use both sides. The helper goes right under the two fields it is about. The class summary gains a sentence saying that a link can be queried from either side and that roles are matched by instance or by id, so a reader of the type knows the comparison is not only by reference.

There is an alternative: override `Equals` on the role type so that callers could simply write `link.ChildRole.Equals(role)`. That would change behaviour for every collection and comparison of roles across the program. It also belongs to another class, so it would not fit a change to this link. Keeping the matching private to the link limits its reach to the new queries.

One edge case is a link whose parent and child are the same role. Nothing in the constructor or properties prevents that. For such a link `GetOtherRole` matches the parent check first and returns the child, which is the same role. That answer is harmless and deterministic, and I state it in the doc comment. Another edge case is a link with a missing side. The helper returns false for the null side, so `Involves` still answers for the other side, and `GetOtherRole` can return `null` when the role matches but the opposite side is unset. The doc describes `null` as the return for a role that takes no part, and a caller checking for `null` handles both cases the same way.

Take a link built as `new LinkedRoleDto(parent3, child5)`, where the roles carry ids 3 and 5, and a separately loaded role with id 5. Today the only thing the link offers is its properties. The caller writes its own comparison, and a reference check `link.ChildRole == role5` gives false. Afterwards `IsChild(role5)` is true, `IsParent(role5)` is false, `Involves(role5)` is true, and `GetOtherRole(role5)` returns the role with id 3. With a role of id 7, all three tests are false and `GetOtherRole` returns `null`. Passing `null` gives false and `null` throughout.

Nothing existing changes. The properties, both constructors and `ToString` keep their current bodies and output, and every new member only reads fields.

A test should build a link from two role instances with ids and query it with different instances carrying the same ids. It should check each method in both directions, including the id-7 and `null` cases above. It should also cover two distinct roles without ids, which must not match each other, and a self link, where `GetOtherRole` returns the role itself.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sub-roles of a master role. If one person has a master role, he implicitly has all permissions
     /// granted to his sub-roles.
+    /// A link can be queried from either side. Roles are matched by instance or by id, so a role
+    /// loaded separately from the link still finds its counterpart.
     /// </summary>
     /// <remarks>
     /// @hibernate.subclass polymorphism="explicit" lazy="false" dynamic-insert="true" dynamic-update="true"
@@ -22,6 +24,21 @@
         /// </summary>
         private RoleDto childRole;
         private RoleDto parentRole;
+
+        /// <summary>
+        /// Two roles are regarded as the same role when they are the same instance or when both
+        /// carry the same non-null id. A <CODE>null</CODE> role matches nothing.
+        /// </summary>
+        private static bool SameRole(RoleDto first, RoleDto second) {
+            if (first == null || second == null) {
+                return false;
+            }
+            if (Object.ReferenceEquals(first, second)) {
+                return true;
+            }
+            Object firstId = first.getId();
+            return firstId != null && firstId.Equals(second.getId());
+        }
 
         /// <summary>
         /// Permission given by the role <CODE>ParentRole</CODE> should also be granted to the role
@@ -46,6 +63,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given role is the <CODE>ChildRole</CODE> of this link.
+        /// </summary>
+        /// <returns><CODE>true</CODE> if <CODE>role</CODE> is the child side of this link.
+        /// </returns>
+        public virtual bool IsChild(RoleDto role) {
+            return SameRole(childRole, role);
+        }
+
+        /// <summary>
         /// Role which owns the permissions <CODE>ChildRole</CODE> also has.
         /// </summary>
         /// <returns> the role which owns the permissions of role <CODE>ChildRole</CODE>
@@ -65,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given role is the <CODE>ParentRole</CODE> of this link.
+        /// </summary>
+        /// <returns><CODE>true</CODE> if <CODE>role</CODE> is the parent side of this link.
+        /// </returns>
+        public virtual bool IsParent(RoleDto role) {
+            return SameRole(parentRole, role);
+        }
+
         public LinkedRoleDto() : base() {
         }
         
@@ -75,6 +110,31 @@
         public LinkedRoleDto(RoleDto parentRole, RoleDto childRole) : base() {
             this.parentRole = parentRole;
             this.childRole = childRole;
+        }
+
+        /// <summary>
+        /// Tells whether the given role is either side of this link.
+        /// </summary>
+        public virtual bool Involves(RoleDto role) {
+            return IsParent(role) || IsChild(role);
+        }
+
+        /// <summary>
+        /// Returns the role on the opposite side of this link from the given role: the
+        /// <CODE>ChildRole</CODE> when <CODE>role</CODE> is the parent, the <CODE>ParentRole</CODE>
+        /// when it is the child. A link from a role to itself returns that role.
+        /// </summary>
+        /// <returns>the counterpart of <CODE>role</CODE>, or <CODE>null</CODE> if <CODE>role</CODE>
+        /// takes no part in this link.
+        /// </returns>
+        public virtual RoleDto GetOtherRole(RoleDto role) {
+            if (SameRole(parentRole, role)) {
+                return childRole;
+            }
+            if (SameRole(childRole, role)) {
+                return parentRole;
+            }
+            return null;
         }
 
         public override String ToString() {
